Records built from a space-separated value string lose data or fail badly when the value does not split evenly. A text record containing several words returns only its first word, and a WKS service list returns only its first port. A value with too few fields fails with a raw array index error. Return the complete text and service list, and report a missing field as a MailException with code 221.

When there is no wire data, FormatField splits _textValue on single spaces and takes parts[index], or the last part when the index is negative. That assumes every field is exactly one word and that every field is present. Neither has to hold. Free text naturally contains spaces, and so does a list of ports. A value can also simply be cut short, in which case parts[index] runs off the end of the array and the caller gets an IndexOutOfRangeException that says nothing about the record.

Take a TXT record with the value "hello big world". Index 0 gives "hello" today and the other two words silently vanish; with the new rule it gives "hello big world". An MX value of just "10" read at index 1 throws IndexOutOfRangeException today; it will throw MailException 221 stating that the value does not contain the field. A complete value such as "10 mx.test." still gives "mx.test" at index 1, because ordinary fields keep taking a single part and the dot trimming stays where it is.

The tempting shortcut is to let the last field of every type swallow whatever remains. I don't want that: for a domain name, a trailing space or a stray extra word would then become part of the host name and also shield its final dot from the trimming. So only the two fields that really are multi-word take the rest, namely TXT at index 0 and WKS at index 2. I also considered returning _textValue directly for TXT, but rejoining the parts from the index serves both types with one rule. The selection moves into a small helper, SelectTextPart, so FormatField keeps only the trimming and the caching.

A few edges need care. Trailing spaces are removed from the rejoined text, so "hello " still yields "hello". The dot trimming now applies to the end of the whole text: "v1. beta" gives "v1" today and will give "v1. beta", while a sentence ending in a dot still loses that dot. Runs of spaces inside the text survive only if TextUtil.Split keeps empty parts, which still has to be checked. A negative index keeps returning the last part, even for TXT, since callers that never select a field may depend on it. The missing-field exception is raised before AssignText runs, so nothing wrong lands in _fieldBuffer and another field can be read afterwards.

The Kerberos lookup code selects field 3 and then field 2 and joins them into a host and port entry; those are probably service records, so they keep taking single parts. Tests should pin the multi-word TXT value, a WKS value such as "10.0.0.1 6 25 80" giving "25 80" at index 2, and the MX value without a host raising code 221. They should also confirm that an MX value with a trailing space gives the same result as before, and that index -1 still returns the last word.

@@ -296,8 +296,7 @@
 if (_fieldBuffer.GetLength() == 0) {
 // Example: the value "10 mx.test." with index 1 picks "mx.test.", and trimming the dots stores
 // "mx.test".
-string[] parts = TextUtil.Split(_textValue, " ");
-string part = index >= 0 ? parts[index] : parts[parts.Length - 1];
+string part = SelectTextPart(index);
 _fieldBuffer.AssignText(TextUtil.TrimEnd(part, new char[]{'.'}));
 }
 return _fieldBuffer.ToArray();
@@ -593,6 +592,34 @@
 return _fieldBuffer.ToArray();
 }
 /// <summary>
+/// Picks one field out of the text value. A negative index gives the last space-separated part. The
+/// TXT text (index 0) and the WKS service list (index 2) may contain spaces themselves, so they take
+/// everything from their position to the end, without trailing spaces. Every other field is a single
+/// part. If the value has too few parts, error 221 is thrown.
+/// </summary>
+private string SelectTextPart(int index) {
+string[] parts = TextUtil.Split(_textValue, " ");
+if (index < 0) {
+return parts[parts.Length - 1];
+}
+if (index >= parts.Length) {
+throw new MailException(221, "The record value does not contain this field.");
+}
+int recordType = GetRecordType();
+bool takesRest = false;
+if (recordType == TypeTxt) {
+takesRest = index == 0;
+}
+else if (recordType == TypeWks) {
+takesRest = index == 2;
+}
+if (!takesRest) {
+return parts[index];
+}
+// Example: the WKS value "10.0.0.1 6 25 80" with index 2 gives "25 80".
+return string.Join(" ", parts, index, parts.Length - index).TrimEnd(' ');
+}
+/// <summary>
 /// The CERT certificate field (index 3) is passed through TextUtil.Encode before it becomes a
 /// string. Every other field is converted as-is.
 /// </summary>
